The home banner carousel often stops auto-rotating and never starts again. After the user goes to another page and comes back, rotation stays paused until something scrolls the carousel. On Android, a tap on the banner pauses it for good. On iOS, a scroll that ends a fraction of a unit off a page boundary also leaves it paused. A wakeup message or a scroll event can restart rotation while the user is still touching it.

Rotation should run whenever the page is visible, the app is awake, no touch is in progress and the carousel has settled. It should resume as soon as all of these hold again.

Right now the carousel timer is started and stopped from six places, and each one acts on its own. The AndroidScroll handler starts or stops it from the scroll-ended flag. OnInit creates it and starts it straight away. The wakeup and sleep messages start or stop it without looking at anything else. OnDisappearing stops it. The Scrolled handler starts or stops it per platform. The touch handler stops it when a touch starts and, on iOS only, restarts it when the touch completes with a zero remainder. The last call to reach the timer wins, whatever the other sources still expect.

That design produces several stuck states. The clearest is navigation. OnDisappearing ends with timer?.Stop(), but OnAppearing only registers the three messenger handlers and never restarts anything. When the page comes back, rotation stays off until a Scrolled or AndroidScroll event happens to start it. An auto-advancing banner produces no such event on its own, because the timer that would scroll it is stopped.

The second stuck state is an Android tap. TouchInteractionStatus.Started stops the timer. The Completed branch is limited to DevicePlatform.iOS, so on Android nothing restarts it. The touch handler's own comment says Android restarts through AndroidScroll, but a plain tap does not scroll, so probably neither AndroidScroll nor Scrolled fires and the banner freezes. Platforms other than Android and iOS have the same gap: touch start stops the timer and the touch handler never starts it again.

The opposite problem also exists: sources resume rotation that another source still wants paused. A wakeup message calls timer?.Start() unconditionally, even mid-drag. On iOS, a drag that crosses a page boundary can produce a Scrolled event whose remainder is exactly zero, and that starts the timer under the user's finger. A tick that is already queued through BeginInvokeOnMainThread then scrolls while the user holds the carousel.

The third weakness is the exact equality on iOS. The comment admits that a scroll stopping between items leaves rotation paused, and the test is horizontalOffsetRemainder == 0 on a double. Take a width of 375 and an offset of 749.9996. The remainder is 374.9996, which is not zero, so the timer stops. The carousel visibly sits on an item, yet rotation never resumes. Offsets of that kind are plausible whenever the layout works in fractional device-independent units.

I want one rule instead of six competing ones. Each source records only its own state: whether the page is visible, whether the app is asleep, whether a touch is in progress, and, as today, isScrollEnd and horizontalOffsetRemainder. Each then calls a single UpdateRotation that starts the timer if CanRotate holds and stops it otherwise. CanRotate is the conjunction of page visible, not asleep, not touching and IsCarouselSettled. With that, no source can resume rotation that another still holds back. Every source also gets a chance to resume it once it releases its own hold.

The code suggests a smaller alternative: add timer?.Start() to OnAppearing and drop the iOS condition from the Completed branch. That would fix the two most visible freezes, but it would add two more unconditional starts to the same race. OnAppearing would restart rotation even if the carousel sits mid-scroll on iOS. The wakeup-during-drag problem would remain. Keeping the state in flags costs three booleans and makes every start decision the same decision.

IsCarouselSettled keeps the per-platform rules that Scrolled holds today, so they move rather than change. Android returns isScrollEnd, which AndroidScroll now simply assigns from scrollEnded. iOS counts the carousel as settled when the remainder is within a tolerance of either edge: remainder ≤ 0.5, or Width minus remainder ≤ 0.5. Checking both sides matters because a value just short of a boundary shows up as a remainder just under the width, not just over zero. Other platforms have no settling signal in these lines, so they return true and rely on the touch and visibility flags alone. The Scrolled handler still computes the remainder exactly as before and then just calls UpdateRotation.

Examples under the new lines. Offset 750 with width 375 gives remainder 0, which is settled, as before. Offset 749.9996 gives 374.9996; 375 minus that is 0.0004, which is within 0.5, so rotation resumes where today it stays stopped. Offset 600 gives 225, far from both edges, so rotation stays paused as it should mid-scroll. For the Android tap: Started sets the touch flag and the timer stops. Completed clears it on every platform now; isScrollEnd is still true from its initial value, and the page is visible, so the timer starts again.

For visibility, OnAppearing sets the page visible before registering the handlers and calls UpdateRotation just before base.OnAppearing. That means returning to the page restarts the banner. OnDisappearing clears visibility and calls UpdateRotation instead of stopping the timer directly, so the timer still stops there. It also clears the asleep and touching flags. Once the messenger registrations are removed, a wakeup message can no longer reach the page. A touch whose completion arrives after navigation could otherwise also leave its flag set. Either stale flag would recreate the stuck state on the next appearance.

OnInit ordering needs care. If the carousel initializes before OnAppearing, the new timer is created but UpdateRotation leaves it stopped because the page is not yet visible. OnAppearing then starts it. If init comes after appearing, UpdateRotation starts it at once. Either way, OnInit no longer calls timer.Start() unconditionally.

The Elapsed handler also changes. A tick can be queued on the main thread just before a touch starts, and stopping the timer does not cancel work already posted through BeginInvokeOnMainThread. I wrap the ScrollTo call in a CanRotate check on the main thread, so such a tick is dropped rather than scrolling under the user. The scroll target stays Position + 1 with animation, as today.

Some comments become false and need new text. The file header says iOS judges the offset resting exactly on a page boundary. The isScrollEnd summary talks about Scrolled events keeping the timer running. The horizontalOffsetRemainder summary says only zero means resting on an item. The touch handler's summary says only iOS restarts there. The messenger handlers themselves keep their keys, and the onResignActivation handler stays as it is. The page keeps its public constructor and type, so navigation that maps HomeViewModel to HomePage, and tests that assert HomePage as the current page, are unaffected.

A test should pin down four sequences. Disappearing then appearing leaves the timer running. Touch started then completed on Android with isScrollEnd true leaves it running. A wakeup message while a touch is in progress leaves it stopped. An iOS remainder of 374.9996 with width 375 counts as settled, while 225 does not. The flags and the timer are private, so this probably needs the handlers driven through the page's events or a small internal seam.

@@ -1,8 +1,10 @@
 /*
  * Runs an auto-advancing banner carousel: once the carousel initializes, a timer scrolls it one
- * position forward every four seconds on the main thread. Rotation pauses while the user touches
- * or drags and resumes when scrolling settles, judged on Android by the carousel's scroll-ended
- * flag and on iOS by the offset resting exactly on a page boundary. Messenger registrations made
+ * position forward every four seconds on the main thread. Rotation runs only while the page is
+ * visible, the app is awake, no touch is in progress and scrolling has settled, judged on Android
+ * by the carousel's scroll-ended flag and on iOS by the offset resting within half a unit of a
+ * page boundary. Each source records its own state and re-evaluates them all, so one source
+ * cannot restart rotation that another still holds back. Messenger registrations made
  * on appearing and removed on disappearing stop or start the timer for sleep and wakeup, and tell
  * the view model to close screen brightness on resign activation.
  */
@@ -22,12 +24,34 @@
 	/// </summary>
 	System.Timers.Timer? timer;
 
+	/// <summary>
+	/// True between OnAppearing and OnDisappearing; rotation never runs while the page is hidden.
+	/// </summary>
+	bool isPageVisible;
+
+	/// <summary>
+	/// True between the "sleep" and "wakeup" messages.
+	/// </summary>
+	bool isAppAsleep;
+
+	/// <summary>
+	/// True from a touch start until that touch completes, on every platform.
+	/// </summary>
+	bool isUserTouching;
+
 	 /// <summary>
-	 /// Starts true so Android Scrolled events before any drag keep the timer running.
+	 /// Starts true so Android counts as settled before any drag has happened.
 	 /// </summary>
 	 bool isScrollEnd = true;
-    /// <summary>
-    /// Zero means the carousel rests exactly on an item, e.g. offset 750 with width 375 gives 0.
+
+    /// <summary>
+    /// How far the iOS offset may sit from a page boundary and still count as settled.
+    /// </summary>
+    private const double PageBoundaryTolerance = 0.5;
+
+    /// <summary>
+    /// Close to zero or to the carousel width means the carousel rests on an item, e.g. offset 750
+    /// with width 375 gives 0 and offset 749.9996 gives 374.9996.
     /// </summary>
     private double horizontalOffsetRemainder;
 
@@ -41,16 +65,8 @@
 
     private void BannerCarouselView1_AndroidScroll(object sender, bool scrollEnded)
     {
-		if (scrollEnded)
-		{
-			isScrollEnd = true;
-			timer?.Start();
-        }
-        else
-		{
-			isScrollEnd = false;
-			timer?.Stop();
-		}
+		isScrollEnd = scrollEnded;
+		UpdateRotation();
     }
 
     private void BannerCarouselView1_OnInit(object? sender, EventArgs e)
@@ -61,24 +77,33 @@
 		{
 			// Elapsed fires off the UI thread, so the scroll is marshalled back to it.
 			MainThread.BeginInvokeOnMainThread(() =>
-				bannerCarouselView1.ScrollTo(bannerCarouselView1.Position + 1, animate : true)
-			);
+			{
+				// A tick queued just before a pause began is dropped instead of scrolling.
+				if (CanRotate())
+				{
+					bannerCarouselView1.ScrollTo(bannerCarouselView1.Position + 1, animate : true);
+				}
+			});
 		};
-		timer.Start();
+		UpdateRotation();
     }
 
 
   
     protected override void OnAppearing()
     {
+        isPageVisible = true;
+
         WeakReferenceMessenger.Default.Register<string, string>(this, "wakeup", (re, key) =>
 		{
-			timer?.Start();
+			isAppAsleep = false;
+			UpdateRotation();
 		});
 
 		WeakReferenceMessenger.Default.Register<string, string>(this, "sleep", (re,key) =>
 		{
-			timer?.Stop();
+			isAppAsleep = true;
+			UpdateRotation();
 		});
 
 		WeakReferenceMessenger.Default.Register<string, string>(this, "onResignActivation", (re, key) =>
@@ -87,6 +112,8 @@
 		});
 
 	
+
+        UpdateRotation();
 
         base.OnAppearing();
     }
@@ -100,7 +127,12 @@
 
         base.OnDisappearing();
 
-		timer?.Stop();
+		// A wakeup message or touch completion can no longer reach a hidden page, so their
+		// pauses are cleared here instead of lingering into the next appearance.
+		isPageVisible = false;
+		isAppAsleep = false;
+		isUserTouching = false;
+		UpdateRotation();
 
     }
 
@@ -111,50 +143,64 @@
 
 		
 		horizontalOffsetRemainder = Math.Abs(e.HorizontalOffset) % bannerCarouselView1.Width;
-       
+
+        // Settling per platform is judged in IsCarouselSettled together with every other pause.
+        UpdateRotation();
+    }
+
+    /// <summary>
+    /// Any touch start pauses rotation and its completion releases that pause on every platform;
+    /// rotation then resumes only if the carousel has settled and nothing else holds it back.
+    /// </summary>
+    void TouchBehavior_InteractionStatusChanged(System.Object? sender, CommunityToolkit.Maui.Core.TouchInteractionStatusChangedEventArgs e)
+    {
+        if (e.TouchInteractionStatus == CommunityToolkit.Maui.Core.TouchInteractionStatus.Started)
+        {
+            isUserTouching = true;
+        }
+        else if (e.TouchInteractionStatus == CommunityToolkit.Maui.Core.TouchInteractionStatus.Completed)
+        {
+            isUserTouching = false;
+        }
+        UpdateRotation();
+    }
+
+    /// <summary>
+    /// Android settles through AndroidScroll; iOS settles when the offset lies within
+    /// PageBoundaryTolerance of a page boundary on either side. Other platforms never pause here.
+    /// </summary>
+    private bool IsCarouselSettled()
+    {
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-			
-            if (isScrollEnd)
-			{
-                timer?.Start();
-            }
-            else
-			{
-                timer?.Stop();
-            }
+            return isScrollEnd;
         }
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            // Exact equality, so a scroll stopping between items leaves rotation paused.
-            if (horizontalOffsetRemainder == 0)
-            {
-                timer?.Start();
-				
-            }
-            else
-            {
-                timer?.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any touch start pauses rotation; only iOS restarts here, while Android restarts through
-    /// AndroidScroll.
-    /// </summary>
-    void TouchBehavior_InteractionStatusChanged(System.Object? sender, CommunityToolkit.Maui.Core.TouchInteractionStatusChangedEventArgs e)
-    {
-        if (e.TouchInteractionStatus == CommunityToolkit.Maui.Core.TouchInteractionStatus.Started)
+            return horizontalOffsetRemainder <= PageBoundaryTolerance
+                || bannerCarouselView1.Width - horizontalOffsetRemainder <= PageBoundaryTolerance;
+        }
+        return true;
+    }
+
+    private bool CanRotate()
+    {
+        return isPageVisible && !isAppAsleep && !isUserTouching && IsCarouselSettled();
+    }
+
+    /// <summary>
+    /// Every pause source records its own state and then calls this, so one source can no
+    /// longer restart rotation that another still holds back.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        if (CanRotate())
+        {
+            timer?.Start();
+        }
+        else
         {
             timer?.Stop();
         }
-        else if (e.TouchInteractionStatus == CommunityToolkit.Maui.Core.TouchInteractionStatus.Completed && DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            if (horizontalOffsetRemainder == 0)
-            {
-                timer?.Start();
-            }
-        }
     }
 }
